The password-recovery request waits until the whole reply has been buffered, copies it into one string and only then parses it into a JSON object. Each reset attempt therefore holds the body in memory twice, which is wasteful on a phone. The reply should be parsed as it arrives, while callers get the same JSON object, the same character-set handling and the same errors as today.

Today `ResetPassword` calls `client.GetAsync(totalUrl)` with the default completion option, so `HttpClient` buffers the full body into a byte array before the task completes. Then `ReadAsStringAsync` decodes that array into a second copy, a string, and `JObject.Parse(result)` tokenizes the string into the object tree. For a body of N bytes that means the raw bytes, a string of about N characters and the parsed tree are all alive at once. The response message is also never disposed, so its buffered content lives until the garbage collector gets to it. On a mobile device every such allocation costs time. The password-recovery page awaits this method directly, so the cost shows up as latency on that screen.

I want to ask for `HttpCompletionOption.ResponseHeadersRead`, open the content as a stream and feed a `StreamReader` wrapped in a `JsonTextReader` straight into `JObject.Load`. The tree is then built from a small read buffer and no intermediate string exists. The response, stream and readers all sit in `using` blocks, so they are released when the method returns. I considered keeping the buffered `GetAsync` and only swapping the string for `ReadAsStreamAsync`. That still reads the whole body into memory first, so I take the streaming option.

Two behaviours of the old pair have to be kept. First, `ReadAsStringAsync` decodes with the charset from the `Content-Type` header, falls back to UTF-8 and detects a byte-order mark. A small private `GetResponseEncoding` helper does the same: it takes `CharSet` with its quotes trimmed, or `Encoding.UTF8` when the header has no charset. The `StreamReader` is built with byte-order-mark detection on. An unknown charset makes `Encoding.GetEncoding` throw `ArgumentException`, and I wrap that in an `InvalidOperationException`, the type `ReadAsStringAsync` raises in that case, so callers see the same kind of error. Second, `JObject.Parse` rejects text left over after the object, while `JObject.Load` stops at the end of the object. After loading I keep reading and throw a `JsonReaderException` on any token that is not a comment. A body that is not a JSON object or is empty still fails inside `JObject.Load`. The method still has no try/catch, and the body is still parsed whatever the HTTP status, so the existing comment stays true. I only extend it to say the body is read as it arrives.

Take a reply `{"ok":true}` with `Content-Type: application/json; charset=utf-8`. The old lines produce a `JObject` with `ok` set to true after building the string `{"ok":true}`. The new lines produce the same `JObject` from the stream without that string. A reply `{"ok":true} x` throws from `JObject.Parse` today and throws `JsonReaderException` from the trailing-content check afterwards.

A test should serve a JSON object with and without a charset, and one in a non-UTF-8 charset such as ISO-8859-1 with accented text. It should also serve a body with trailing garbage and a non-JSON error page, and confirm the parsed values and the exceptions match the old method. New imports are needed for `System.IO`, `System.Text` and `Newtonsoft.Json`.

@@ -12,6 +12,9 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.IO;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GesDocumentXamarin
@@ -80,12 +83,38 @@
 
                 // This method has no try/catch, so network errors and a body that is not a JSON
                 // object reach the caller as exceptions; the body is parsed whatever the HTTP
-                // status.
-                var response = await client.GetAsync(totalUrl);
-
-                var result = await response.Content.ReadAsStringAsync();
-
-                return JObject.Parse(result);
+                // status. It is read as it arrives instead of being buffered into a string first.
+                using (var response = await client.GetAsync(totalUrl, HttpCompletionOption.ResponseHeadersRead))
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(stream, GetResponseEncoding(response), true))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    var result = JObject.Load(jsonReader);
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType != JsonToken.Comment)
+                        {
+                            throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                        }
+                    }
+                    return result;
+                }
+            }
+        }
+        static Encoding GetResponseEncoding(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType == null || string.IsNullOrWhiteSpace(contentType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The character set provided in ContentType is invalid.", e);
             }
         }
         public static async Task<LogoutResult> LogoutSessionUserAsync(string refreshToken)
